When Start dumps type names to the console, every generic type comes out as its bare metadata name, such as List`1, so the three List lines cannot be told apart. The last of those lines is also labelled List<string> while it actually logs List<bool>. The dump should show, next to the raw Type.Name, a readable name that spells out type arguments (nested ones too) and array ranks. It should also cover a nested generic, an array of a generic and a multi-dimensional array. Every line's label must match the type it reports, since the dump exists to compare these names.

Start has two jobs. It hooks the Spine callbacks, and it writes a set of type names to the console with Debug.LogError, each as "typeof(X).Name = " followed by Type.Name. For string, int, float and bool that gives String, Int32, Single and Boolean. For the three List lines it gives List`1 each time, because Type.Name carries only the metadata name and the generic arity, never the arguments. The comment above those lines admits this. So the part of the dump that is meant to show how generic types are named is the part that shows the least.

There is a second, smaller fault in the same place. The third List line is labelled "typeof(List<string>).Name = " but passes typeof(System.Collections.Generic.List<bool>). Since all three lines print List`1 anyway, the wrong label goes unnoticed today. Once the real arguments appear, it would be plainly contradicted by its own output, so it has to be fixed along with the rest.

I want each type reported twice. The raw Type.Name stays, because it is the value code compares against at runtime, and seeing List`1 is useful in its own right. Beside it goes a readable form that rebuilds the C#-like name from the type's structure. The label and the type are then written once, in one call, so a label can no longer drift away from the type it describes. A small private LogTypeName(label, type) takes both and writes the two lines. The first keeps exactly today's "typeof(label).Name = " text. The second reads "typeof(label) readable = " followed by the rebuilt name.

The rebuilding goes in a private static GetReadableTypeName. One option is Type.FullName or ToString. For a closed generic, those give text like System.Collections.Generic.List`1[System.Int32] with assembly-qualified arguments. That is longer and no easier to read than what is printed now. Another is to strip the backtick from Type.Name and stop there. That would make the three List lines identical again, just without the `1. A recursive walk over GetGenericArguments is the only option that tells List<int> from List<bool> in a short, readable form. It also handles arguments that are themselves generic.

The walk has three cases. An array recurses on GetElementType and then appends brackets with one comma fewer than GetArrayRank. That way int[,] keeps its comma, a jagged array such as int[][] comes out as Int32[][] through two rounds of recursion, and an array of a generic type is spelled out. A type that is not generic returns Name unchanged, which keeps String, Int32, Single and Boolean as they are today. A generic type cuts Name at the backtick, if there is one, and appends the readable names of its arguments in angle brackets, separated by ", ". Building that with a StringBuilder needs a using for System.Text. That namespace clashes with nothing the file already pulls in from UnityEngine or Spine.

For the types themselves I keep the file's habit of fully qualifying System.Collections.Generic. I do not import that namespace. The file already qualifies Spine.AnimationState and Spine.Event to avoid clashes with UnityEngine, and I would rather not bring one more namespace into that mix.

Some edge cases decide the details. An open type such as List<> has generic parameters as arguments, and their Name is T, so it reads List<T> with no special handling. A nested type declared inside a generic type, such as the enumerator of List<int>, is marked generic but has no backtick in its Name, because it inherits the outer type's parameters. Guarding the cut with IndexOf('`') >= 0 keeps that from throwing. It then prints as Enumerator<Int32>, which is not how C# writes it, but it still tells the argument apart and does not fail. Pointer and by-ref types are neither arrays nor generic, so they fall through to Name. Nullable<int> comes out as Nullable<Int32> rather than int?, which is honest about the underlying type.

Here are concrete values. For typeof(System.Collections.Generic.List<int>), the current lines print only "typeof(List<int>).Name = List`1". With the new lines, that same first line is followed by "typeof(List<int>) readable = List<Int32>". For the bool case, today's console shows "typeof(List<string>).Name = List`1". It will show "typeof(List<bool>).Name = List`1" and then "typeof(List<bool>) readable = List<Boolean>".

I also add three cases that exercise the recursion and the array branch. Dictionary<string, List<int>> has Name "Dictionary`2" and reads "Dictionary<String, List<Int32>>". An array of List<int> has Name "List`1[]" and reads "List<Int32>[]". An int[,] has Name "Int32[,]" and also reads "Int32[,]", since rank 2 gives one comma.

Callers will notice a few things. Every existing line keeps its wording and order, apart from the corrected List<bool> label. But each is now followed by a readable line, and the three new types come at the end, so the console shows more errors per Start than before. The comment above the List lines has to change, because it says the lines look alike, which stops being the whole story. The file header also says only that type names are written. It should now say that both the raw and the readable forms are logged. The Spine subscriptions, OnDestroy and the handlers stay as they are.

A test should fix the readable output for the cases where naming most often goes wrong. It should check that List<int> and List<bool> give different strings. It should check that the nested Dictionary reads exactly "Dictionary<String, List<Int32>>" with a single space after the comma. An array of a generic must keep both its angle brackets and its square brackets, and a rank-two array must keep its comma. An open List<> should give List<T>. Non-generic types must stay equal to their Type.Name, so that the readable form never disagrees with the raw one where no rebuilding is needed.

@@ -1,11 +1,13 @@
 /*
  * Test component for Spine animation callbacks. It subscribes to a SkeletonAnimation's Complete
  * and Event notifications in Start and removes them in OnDestroy, and it writes type names to the
- * log. All output uses Debug.LogError, so it appears as errors in the console.
+ * log, both the raw Type.Name and a readable form that spells out generic arguments and array
+ * ranks. All output uses Debug.LogError, so it appears as errors in the console.
  */
 using UnityEngine;
 using Spine.Unity;
 using Spine;
+using System.Text;
 
 public class SpineTest : MonoBehaviour {
     public class Test
@@ -42,15 +44,61 @@
         // twice, OnEvent first because it subscribed first.
         _spine.state.Event += OnAttack;
 
-        Debug.LogError("typeof(string).Name = " + typeof(string).Name );
-        Debug.LogError("typeof(int).Name = " + typeof(int).Name);
-        Debug.LogError("typeof(float).Name = " + typeof(float).Name);
-        Debug.LogError("typeof(bool).Name = " + typeof(bool).Name);
-        // Generic types print their metadata name, such as List`1, with no type argument, so the
-        // three List lines look alike.
-        Debug.LogError("typeof(List<int>).Name = " + typeof(System.Collections.Generic.List<int>).Name);
-        Debug.LogError("typeof(List<string>).Name = " + typeof(System.Collections.Generic.List<string>).Name);
-        Debug.LogError("typeof(List<string>).Name = " + typeof(System.Collections.Generic.List<bool>).Name);
+        LogTypeName("string", typeof(string));
+        LogTypeName("int", typeof(int));
+        LogTypeName("float", typeof(float));
+        LogTypeName("bool", typeof(bool));
+        // Type.Name of a generic type is its metadata name, such as List`1, with no type argument,
+        // so each type is also logged in readable form with its arguments spelled out.
+        LogTypeName("List<int>", typeof(System.Collections.Generic.List<int>));
+        LogTypeName("List<string>", typeof(System.Collections.Generic.List<string>));
+        LogTypeName("List<bool>", typeof(System.Collections.Generic.List<bool>));
+        LogTypeName("Dictionary<string, List<int>>", typeof(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>));
+        LogTypeName("List<int>[]", typeof(System.Collections.Generic.List<int>[]));
+        LogTypeName("int[,]", typeof(int[,]));
+    }
+
+    private void LogTypeName(string label, System.Type type)
+    {
+        // The label is passed alongside the type so the two cannot drift apart.
+        Debug.LogError("typeof(" + label + ").Name = " + type.Name);
+        Debug.LogError("typeof(" + label + ") readable = " + GetReadableTypeName(type));
+    }
+
+    private static string GetReadableTypeName(System.Type type)
+    {
+        if (type.IsArray)
+        {
+            // Rank 1 gives [], rank 2 gives [,]; jagged arrays recurse through the element type.
+            return GetReadableTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        // Types nested in a generic type are generic too but carry no backtick in their name.
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name.Substring(0, tick);
+        }
+
+        StringBuilder builder = new StringBuilder(name);
+        builder.Append('<');
+        System.Type[] arguments = type.GetGenericArguments();
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(GetReadableTypeName(arguments[i]));
+        }
+        builder.Append('>');
+        return builder.ToString();
     }
 
     private void ChangeTestCount(Test test)
